Grid rows for block types do not cope with a property that exists but holds no value. With an empty comment, asking for the name column's tooltip throws. With an empty icon, the row gets no image instead of the unknown-statement one. Such a property should count as absent: an empty tooltip and the unknown-statement image. Rows whose properties have values must look the same as today.

GetTooltip and GetAttribute both look up an adapter in PropertyContainer and both stop checking one step too early. They handle a missing container and a missing adapter, but not an adapter whose PropertyValue is null. In GetTooltip the value goes straight into ToString(), so a block type with a comment property that was never filled in produces a NullReferenceException for "FunctionCharts.Name". In GetAttribute the same situation is quieter: the null is assigned to attribute and returned at once, so the IconUnknownStatement image below it is never reached.

Two inputs show the difference. Take a row whose FunctionCharts.Comment adapter is present with a null PropertyValue, and call GetTooltip("FunctionCharts.Name"). Today that throws; afterwards it gives the empty string, which is already the answer when the adapter is missing. For a row whose Icon adapter holds null, GetAttribute("StatementIcon") gives null today and will give the ImageResource for IconUnknownStatement. With a comment value of "Pump control" the tooltip is "Pump control" before and after, and a non-null icon value is still handed back as it is.

I could add one more null check in each method, but that would nest a third condition in both and state the same rule twice. Container, adapter and value are really one question: is there something to show? So I put it in a small private method, ReadPropertyValue, which returns null when any of the three is missing. Each caller then decides what nothing means for it, an empty string for the tooltip and the fallback image for the icon. Catching the exception in GetTooltip would be worse, because it would also hide failures inside a value's own ToString() and would do nothing for the icon.

I keep the boundary at null. A comment that is an empty or blank string is a real value and passes through as before, since trimming it would change what users see for no reason given here. The check on the attribute id still comes first in both methods, so ids other than the name column still give an empty tooltip and ids other than StatementIcon still give null. The comments in both methods describe the fallback without mentioning an adapter that holds no value, so they need to speak of the value as well.

The rows are built by the collection code from whatever domain objects it finds, so an unfilled property can probably turn up in ordinary use; whether the grid itself tolerates a null icon still has to be checked, but it will no longer get one for StatementIcon. A test should use a container stub and cover four states for each of the two properties: no container, no adapter, an adapter with null, and an adapter with a value. The third state is the one that fails now, and the fourth guards against the fallback replacing a real icon or comment.

@@ -38,18 +38,24 @@
             var tooltip = string.Empty;
 
             // Only the name column has a tooltip, taken from the object's FunctionCharts.Comment
-            // property; any other id, or a missing container or comment adapter, gives an empty
-            // string.
+            // property; any other id, or a comment that is missing or holds no value, gives an
+            // empty string.
             if (attributeId != "FunctionCharts.Name") return tooltip;
-            if (PropertyContainer != null)
-            {
-                var commentProperty = PropertyContainer["FunctionCharts.Comment"];
-                if (commentProperty != null)
-                {
-                    tooltip = commentProperty.PropertyValue.ToString();
-                }
+            var comment = ReadPropertyValue("FunctionCharts.Comment");
+            if (comment != null)
+            {
+                tooltip = comment.ToString();
             }
             return tooltip;
+        }
+
+        // Returns null when the container or the adapter is missing, or when the adapter is
+        // present but holds no value, so callers can treat all three as "nothing to show".
+        private object ReadPropertyValue(string propertyId)
+        {
+            if (PropertyContainer == null) return null;
+            var propAdapter = PropertyContainer[propertyId];
+            return propAdapter != null ? propAdapter.PropertyValue : null;
         }
 
         public override string GetCascadedTooltip(string attributeId)
@@ -159,21 +165,16 @@
         {
             object attribute = null;
 
-            // StatementIcon resolves to the Icon adapter's value when one is present, otherwise to
+            // StatementIcon resolves to the Icon property's value when it holds one, otherwise to
             // the embedded IconUnknownStatement image; every other id returns null.
             if (attributeId == "StatementIcon")
             {
-                if (PropertyContainer != null)
+                attribute = ReadPropertyValue("Icon");
+                if (attribute == null)
                 {
-                    var iconAdapter = PropertyContainer["Icon"];
-                    if (iconAdapter != null)
-                    {
-                        attribute = iconAdapter.PropertyValue;
-                        return attribute;
-                    }
+                    attribute = new ImageResource(System.Reflection.Assembly.GetExecutingAssembly(),
+                                 "Siemens.Welrator.FunctionCharts.Logic.Common.GridResource", "IconUnknownStatement");
                 }
-                attribute = new ImageResource(System.Reflection.Assembly.GetExecutingAssembly(),
-                             "Siemens.Welrator.FunctionCharts.Logic.Common.GridResource", "IconUnknownStatement");
             }
             return attribute;
         }
